Every launch from this cast object takes the same configured fly time, however far away the target ends up. Spread moves the target, so a wide throw crosses the screen much faster than a short one, and a throw at close range crawls.

Designers need an optional per-object travel speed, so that nearer targets are reached, and their hits resolved, sooner. The configured fly time should remain the longest a flight can last, and a configurable minimum should keep very close throws visible. This should cover the skill, card, pierce and trade launches. Objects that set no speed must behave exactly as today.

All four launches in this class end the same way: a float tween runs to a fixed end value over `_flyTime`, its setter moves the object, and its completion callback resolves the hits. The duration handed to `DOTween.To` is the bare field, so nothing about the distance between start and target reaches it. The summary on the first launch says spread scales the target offset, which means the distance does vary from one launch to the next while the time does not.

The effect is that apparent speed is whatever the distance happens to dictate. Take an object with `_flyTime` of 0.5 seconds. A target 1 unit away is covered at an average of 2 units per second, and one 12 units away at 24. A designer can tune `_flyTime` to make one of those look right, but not both. Because `ResolveHits` and `ResolveHitsAlt` run from `OnComplete`, the damage on a point-blank throw is held back for the full half second too.

DOTween has a tempting answer in `SetSpeedBased`, which reads the duration argument as units per second. It does not fit here, because the units would be those of the tweened float and not of the world. The skill launch runs its float to 582, the trade launch to 82, and neither number knows where the target is. Assuming the shared getter starts at zero, as its name suggests, a speed of 10 would give the skill launch about 58 seconds for every distance. The duration has to be worked out from the positions before the tween is created.

So I want one private method that takes the start and target positions and returns the seconds for that flight, and all four launches should ask it. A new serialized planar speed drives it. At zero or below the method returns `_flyTime` untouched, and zero is the default, so an existing prefab that has never heard of the field keeps its timing exactly. I prefer that to reinterpreting `_flyTime` itself, which would silently change every configured object.

Distance is measured on x and y only. The launches overwrite the z of their offset with a constant before normalizing, so z acts as a shaping value for the direction and says little about how far the object travels. Assigning the difference to a `Vector2` drops z, and a depth gap between the caster and the target point cannot stretch the flight.

I also want `_flyTime` to stay the upper limit when a speed is set. Anything elsewhere that waits for `_flyTime`, such as a cleanup timer, probably assumes the flight is over by then, and a flight that only ever gets shorter keeps that assumption sound. The cost is that very distant targets still speed up, but a designer who wants an even pace over a longer range can raise `_flyTime`. Whether some effect is timed to last exactly `_flyTime` still has to be checked on an object before a speed is turned on for it.

The lower end needs care as well. A target on top of the object gives a distance of zero and therefore a duration of zero, and the projectile would never be seen. A second field, defaulting to 0.05 seconds, sets a floor. The order of the two limits matters: the floor is applied first and the cap last, so if someone configures a floor above `_flyTime`, the cap still wins. `Mathf.Clamp` would return the floor for a short flight in that case, which is why I use `Mathf.Max` inside `Mathf.Min`.

With `_flyTime` at 0.5 and a speed of 10, an offset of 1.8 by 2.4 is 3 units long and takes 0.3 seconds, where today it takes 0.5. An offset of 12 units works out at 1.2 seconds and is capped to 0.5, the same as today. An offset of zero takes 0.05. With the speed left at zero, all three take 0.5.

The easing stays as each launch sets it. Only the pierce shot uses `Ease.Linear`, so for the other three the configured speed is best understood as an average over the flight. Other parts of the class build their own `FlightState` and do not go through these four launches; they probably start their own tweens and will keep their present timing. The header comment says the tween runs over `_flyTime`, which stops being the whole truth, so it has to describe the shorter case too.

A test should pin the unset speed first: the duration equals `_flyTime` for near and far targets alike, and a negative speed behaves the same. With a speed set, it should cover a mid-range distance, one beyond the cap, a zero distance, a floor larger than `_flyTime`, and two targets that differ only in z and must give equal durations. One check per launch that `flyTween` carries the computed duration would catch a launch that still passes the bare field.

@@ -2,8 +2,9 @@
  * Launches a projectile from this object's position toward a point offset from the given start
  * position, then resolves its hits when the flight ends. Each launch builds a fresh per-flight
  * state: FlightState for skill launches, CardCastState for card launches. It fills in start,
- * target, direction, hit radius and a target layer mask. It then starts a DOTween float tween over
- * _flyTime whose setter moves the object and whose completion callback resolves hits. Every launch
+ * target, direction, hit radius and a target layer mask. It then starts a DOTween float tween whose
+ * setter moves the object and whose completion callback resolves hits. The tween lasts _flyTime, or
+ * less when _planarFlySpeed is set and the target is close enough to be reached sooner. Every launch
  * overwrites cachedHandle and flyTween, and the shared getter delegates are built once and kept in
  * TweenCache's static fields.
  */
@@ -15,6 +16,41 @@
 
    public partial class Game_CastObj_Para : Game_CastObj
    {
+      /// <summary>
+      /// Average planar speed of a flight in world units per second. Zero or below turns the option
+      /// off, and every flight then lasts _flyTime.
+      /// </summary>
+      [SerializeField]
+      [Tooltip("Units per second. Near targets are reached sooner; 0 always uses the full fly time.")]
+      private float _planarFlySpeed = 0f;
+
+      /// <summary>
+      /// Shortest flight in seconds that _planarFlySpeed may produce, so a throw at a very close
+      /// target can still be seen. Not used while _planarFlySpeed is off.
+      /// </summary>
+      [SerializeField]
+      [Tooltip("Shortest flight in seconds when a planar speed is set. Never exceeds the fly time.")]
+      private float _minFlyTime = 0.05f;
+
+      /// <summary>
+      /// Returns how long one flight lasts in seconds. With a planar speed set, the time follows
+      /// the distance to the target, and _flyTime remains the longest a flight can take.
+      /// </summary>
+      private float GetFlightDuration(Vector3 startPos, Vector3 targetPos)
+      {
+         if (_planarFlySpeed <= 0f)
+         {
+            return _flyTime;
+         }
+
+         // Only x and y count as distance. The launches replace the z of their offset with a
+         // constant, so a depth difference must not lengthen the flight.
+         Vector2 planarOffset = targetPos - startPos;
+         float duration = planarOffset.magnitude / _planarFlySpeed;
+         // The cap is applied last, so _flyTime also wins over a larger _minFlyTime.
+         return Mathf.Min(_flyTime, Mathf.Max(_minFlyTime, duration));
+      }
+
       /// <summary>
       /// The hit radius is a skill modifier plus a caster stat, and spread sums a second modifier
       /// and stat before it scales the target offset.
@@ -51,7 +87,7 @@
          // Each tween update passes the current float to MoveAlongArc, and ResolveHits runs from
          // OnComplete once the tween finishes. The ?? assignment creates the getter only on first
          // use.
-         flyTween = DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = new DOGetter<float>(TweenCache.Instance.GetZero)), new DOSetter<float>(state.MoveAlongArc), 582f, _flyTime).SetEase(Ease.Unset).OnComplete(new TweenCallback(state.ResolveHits));
+         flyTween = DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = new DOGetter<float>(TweenCache.Instance.GetZero)), new DOSetter<float>(state.MoveAlongArc), 582f, GetFlightDuration(state.startPos, state.targetPos)).SetEase(Ease.Unset).OnComplete(new TweenCallback(state.ResolveHits));
       }
 
       /// <summary>
@@ -76,7 +112,7 @@
          // then depends on whether that string contains "tex/items/".
          string castData = GameUtil.ReadOr<string>(cardData._cardSkill.GetCastData(), 1, "gold");
          state.targetLayerBit = castData.Contains("tex/items/") ? GameUtil.GetLayerMask((LayerKind)(-116)) : GameUtil.GetLayerMask(LayerKind.Team);
-         flyTween = DOTween.To(TweenCache.CachedGetterAlt ?? (TweenCache.CachedGetterAlt = new DOGetter<float>(TweenCache.Instance.GetZeroAlt)), new DOSetter<float>(state.MoveAlongArcAlt), 1745f, _flyTime).SetEase(Ease.Unset).OnComplete(new TweenCallback(state.ResolveHitsAlt));
+         flyTween = DOTween.To(TweenCache.CachedGetterAlt ?? (TweenCache.CachedGetterAlt = new DOGetter<float>(TweenCache.Instance.GetZeroAlt)), new DOSetter<float>(state.MoveAlongArcAlt), 1745f, GetFlightDuration(state.startPos, state.targetPos)).SetEase(Ease.Unset).OnComplete(new TweenCallback(state.ResolveHitsAlt));
       }
 
       /// <summary>
@@ -103,7 +139,7 @@
          }
 
          state.targetLayerBit = viewer.gameObject.layer == LayerUtil.ToLayer(LayerKind.scene) ? GameUtil.GetLayerMask(LayerKind.Team) : GameUtil.GetLayerMask(LayerKind.ui);
-         flyTween = DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = new DOGetter<float>(TweenCache.Instance.GetZero)), new DOSetter<float>(state.MoveAlongArc), 263f, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHits));
+         flyTween = DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = new DOGetter<float>(TweenCache.Instance.GetZero)), new DOSetter<float>(state.MoveAlongArc), 263f, GetFlightDuration(state.startPos, state.targetPos)).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHits));
       }
 
       /// <summary>
@@ -134,7 +170,7 @@
          state.dir = offset.normalized;
          string tradeData = GameUtil.ReadOr<string>(cardData._cardSkill.GetTradeData(), 1, "trade");
          state.targetLayerBit = tradeData.Contains("hasMana") ? GameUtil.GetLayerMask((LayerKind)42) : GameUtil.GetLayerMask(LayerKind.water);
-         flyTween = DOTween.To(TweenCache.CachedGetterAlt ?? (TweenCache.CachedGetterAlt = new DOGetter<float>(TweenCache.Instance.GetZeroAlt)), new DOSetter<float>(state.MoveAlongArcAlt), 82f, _flyTime).SetEase(Ease.Unset).OnComplete(new TweenCallback(state.ResolveHitsAlt));
+         flyTween = DOTween.To(TweenCache.CachedGetterAlt ?? (TweenCache.CachedGetterAlt = new DOGetter<float>(TweenCache.Instance.GetZeroAlt)), new DOSetter<float>(state.MoveAlongArcAlt), 82f, GetFlightDuration(state.startPos, state.targetPos)).SetEase(Ease.Unset).OnComplete(new TweenCallback(state.ResolveHitsAlt));
       }
    }
 }
